The rebuild-print-ready job is meant to be cheap on a folder it has already processed: a second run over unchanged replies should leave the existing PDFs alone. The rebuild test only checks the counts the command prints. A regression in which the command renders and writes every PDF again, while still reporting them as unchanged, would pass unnoticed and make every repeated run pay the full rendering cost. The test should pin that the second run leaves the print-ready folder exactly as the first run left it. That means the same files, not written again, with the same bytes.

The rebuild test writes six samples into a temporary folder and dates them ten minutes back so the two-minute guard does not skip them. It runs the command, lists the print-ready folder and asserts the five expected names. Then it runs the command again and asserts that the captured output contains "rebuild.unchangedFileCount=5" and "rebuild.rebuiltFileCount=0". Everything the second run is checked for comes from the key=value lines the command prints. Nothing looks at the folder after that run.

That leaves the expensive path unguarded. The point of the unchanged check is to avoid parsing, laying out and writing PDFs that are already current. The counters and the actual work are two different things. A change that miscounts, or that writes first and compares afterwards, would still print the right numbers. Rendering is deterministic, and the first test shows a second render gives identical PDF bytes, so rewritten files would not even differ in content. Only their write time would give them away.

The most direct observation from outside the command is the file system. After the first run I record each PDF's last write time and its bytes. After the second run I check three things: the folder holds the same set of names, each name still has the same last write time, and the bytes are unchanged. Any rewrite sets a new write time. Temp folders on the usual test machines keep write times at sub-second resolution, so a rewrite a few milliseconds later still shows up.

I considered setting the PDFs' write times to a fixed older value after the first run, so a rewrite could not land on the same instant. I decided against it. I do not know how the command decides that a reply is unchanged. If it compares the PDF's time with the reply's time, backdating could make it rebuild on purpose, and the test would then check my setup rather than the command. Recording times without touching them keeps the test honest about whatever rule the command uses.

For the folder listing I add a small private helper that returns each file name mapped to its UTC last write time. I call it after each run. The print-ready path is now used in several places, so I keep it in one local instead of building it five times. The first listing still comes from the same directory, so the five-name assertion stays as it is. The comment above the second run gets a sentence saying the PDFs must also be left untouched. The counters on their own no longer describe everything that run is checked for.

There are a few edge cases. If the second run deleted a PDF, the count comparison would catch it, before the per-name lookup could report which file is gone. If the second run added a file, the count differs. The fallback PDFs are part of the five, so KB_MALFORMED_INTERN.pdf and CM_MALFORMED_INTERN.pdf are held to the same rule. The log is written beside the folder, not inside it, so it does not enter either listing. The finally block still deletes the whole folder recursively, so the recorded state needs no cleanup.

Here is an example. Suppose the second run re-renders KB_TWO_CASES_11-1234567.pdf and writes it again, but still counts it unchanged. Today the output still contains "rebuild.unchangedFileCount=5" and "rebuild.rebuiltFileCount=0", and the test passes. With the new checks, the name set and bytes match but the write time differs. The test fails with "KB_TWO_CASES_11-1234567.pdf was written again by the second run". A correct second run that only compares and skips leaves all five write times equal, and the test passes as before.

I leave the existing assertions and their order exactly as they are. The new checks only add to what the second run must satisfy. The helpers that other test files use, SamplesDirectory in particular, are not touched. This test now covers the cost path of the job as well as its reporting.

@@ -129,8 +129,9 @@
                 // The first run writes the five PDFs. OTHER.txt and the notice produce none, and
                 // the two malformed replies count as fallbacks.
                 string first = RebuildThroughTheCommand(folder);
+                string printReady = Path.Combine(folder, "print-ready");
                 List<string> written = new List<string>();
-                foreach (string path in Directory.GetFiles(Path.Combine(folder, "print-ready")))
+                foreach (string path in Directory.GetFiles(printReady))
                 {
                     written.Add(Path.GetFileName(path));
                 }
@@ -140,11 +141,30 @@
                 Assert.Contains("rebuild.status=completed-with-fallbacks", first);
                 Assert.Contains("rebuild.fallbackFileCount=2", first);
 
+                // The write time and bytes of every PDF are kept, so the second run can be shown to
+                // leave them alone rather than render and write them again.
+                Dictionary<string, DateTime> writtenAt = WriteTimes(printReady);
+                Dictionary<string, byte[]> writtenBytes = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+                foreach (string pdfName in written)
+                {
+                    writtenBytes.Add(pdfName, File.ReadAllBytes(Path.Combine(printReady, pdfName)));
+                }
+
                 // A second run over unchanged replies rebuilds nothing and reports all five as
-                // unchanged.
+                // unchanged. The PDFs themselves must stay untouched too: the same five files, none
+                // written again, with the bytes the first run left.
                 string second = RebuildThroughTheCommand(folder);
                 Assert.Contains("rebuild.unchangedFileCount=5", second);
                 Assert.Contains("rebuild.rebuiltFileCount=0", second);
+                Dictionary<string, DateTime> secondAt = WriteTimes(printReady);
+                Assert.Equal(writtenAt.Count, secondAt.Count);
+                foreach (KeyValuePair<string, DateTime> entry in writtenAt)
+                {
+                    DateTime after;
+                    Assert.True(secondAt.TryGetValue(entry.Key, out after), entry.Key + " is gone after the second run");
+                    Assert.True(entry.Value == after, entry.Key + " was written again by the second run");
+                    Assert.Equal(writtenBytes[entry.Key], File.ReadAllBytes(Path.Combine(printReady, entry.Key)));
+                }
             }
             finally
             {
@@ -198,6 +218,18 @@
             Buffer.BlockCopy(first, 0, all, 0, first.Length);
             Buffer.BlockCopy(second, 0, all, first.Length, second.Length);
             return all;
+        }
+
+        /// <summary>Last write time (UTC) of every file directly in a folder, keyed by file name.</summary>
+        private static Dictionary<string, DateTime> WriteTimes(string folder)
+        {
+            Dictionary<string, DateTime> times = new Dictionary<string, DateTime>(StringComparer.Ordinal);
+            foreach (string path in Directory.GetFiles(folder))
+            {
+                times.Add(Path.GetFileName(path), File.GetLastWriteTimeUtc(path));
+            }
+
+            return times;
         }
 
         private static byte[] Sample(string name)
